The address bar's history list labels each visited folder with its bare name only. In an archive that has a "docs" folder in two different branches, both visits show up as "docs", and the user has to click one to find out where it leads. Each history entry should show the folder's whole path from the root, so visits can be told apart at a glance.

When the active directory changes, the handler asks the directory for its path items, gives that list to the address bar and then records the visit through AddToHistory. AddToHistory receives only the folder and builds the entry with new DropDownItem(folder.Text). The folder itself sits in the entry's Tag, so the entry knows exactly where it points, but the label carries nothing beyond that single name. The information that would separate two folders of the same name is already in the handler, in list, and is dropped just before the label is made.

Take a folder whose path items are named root, a and docs, and another with root, b and docs. Today both visits produce an entry labelled "docs". With the names joined by the directory separator, the first reads "root\a\docs" and the second "root\b\docs" on Windows. A visit to the top folder, whose only path item is root, reads "root" either way, so the shortest case does not get noisier.

I pass the list the handler already holds into AddToHistory instead of having it ask the folder for its path again. That way the breadcrumb and the history label come from the same items and cannot disagree. The joining goes into a small method of its own, GetPathText, because it is about how a path reads as text and not about history. I considered a shorter label, such as the name followed by its parent, but two folders can share a parent name as well, and a full path matches what the bar shows. The cost is a wider label for deep folders, which I accept.

A null directory leaves list null, but AddToHistory tests folder != null before it builds the label, so GetPathText never receives that null. The suppressNavigation test also stays in front, so choosing a history entry still adds nothing. Tag and the click handler are as before, so where an entry leads does not depend on its text. I rely on the path items being folders, ordered from the root and ending with the active directory itself. That is probably so, since they feed the breadcrumb, but it still has to be checked. The same goes for the true passed to AddItem: if it makes the history compare entries by text, folders with equal names would now be kept apart, which is what we want.

AddToHistory is private, and the main window only creates the form and opens an archive through its view model, so no caller needs to change. A test should visit two folders of the same name in different branches and expect two distinct labels, each the full path, with each entry leading back to its own folder. It should also cover the root alone, a change to a null directory adding no entry, and a click on an entry adding no further one.

@@ -146,6 +146,20 @@
 			result = null;
 			return result;
 		}
+		/// <summary>
+		/// Joins the folder names, root first, with the directory separator, which is one of the
+		/// separators FindFolder splits on. Items named "root", "a" and "docs" give "root\a\docs"
+		/// on Windows; a single item gives just its name.
+		/// </summary>
+		private string GetPathText(IList pathItems)
+		{
+			List<string> names = new List<string>();
+			foreach (ArchivedFolder bb in pathItems)
+			{
+				names.Add(bb.Text);
+			}
+			return string.Join(Path.DirectorySeparatorChar.ToString(), names.ToArray());
+		}
 		private void OnAddressItemClick(object sender, BreadcrumbItemEventArgs e)
 		{
 			BreadcrumbItem item = e.GetItem();
@@ -290,17 +304,18 @@
 				list = this.ViewModel.ActiveParentDirectory.GetPathItems();
 			}
 			this.addressBar.Address.SetItems(list);
-			this.AddToHistory(this.ViewModel.ActiveParentDirectory);
+			this.AddToHistory(this.ViewModel.ActiveParentDirectory, list);
 		}
 		/// <summary>
 		/// Skipped while suppressNavigation is set, so choosing a history entry does not add it
-		/// again.
-		/// </summary>
-		private void AddToHistory(ArchivedFolder folder)
+		/// again. The entry shows the whole path, so folders that share a name in different
+		/// branches can be told apart. pathItems may be null only when folder is null.
+		/// </summary>
+		private void AddToHistory(ArchivedFolder folder, IList pathItems)
 		{
 			if (!this.suppressNavigation && folder != null)
 			{
-				DropDownItem historyItem = new DropDownItem(folder.Text);
+				DropDownItem historyItem = new DropDownItem(this.GetPathText(pathItems));
 				historyItem.AddClick(new EventHandler(this.OnHistoryItemClick));
 				historyItem.Tag = folder;
 				this.addressBar.GetHistory().AddItem(historyItem, true);
